TestObserver can confirm that a sequence ended, but not how. AssertTerminalEvent is satisfied by a completion and by an error alike, so a test that expects success must also count entries in OnCompletedEvents and OnErrorEvents by hand, and a bare count mismatch says little about what arrived.

Please add AssertCompleted, AssertError and AssertNoTerminalEvent. AssertError should hand back the error, with a generic form that also demands a given throwable type. Failures should be catchable as Java.Lang.Throwable, like the existing assertions, and should describe the items (the last ten at most), completions and errors received. Existing members keep behaving as they do.

The observer records three kinds of notification and offers two assertions over them. AssertReceivedOnNext covers the items. AssertTerminalEvent covers the end, and its registration shows how little it can say: the signature is "()V", so it takes no expectation and gives nothing back. It forwards to Java, and a normal return means only that the sequence is over.

That is a weak statement for a test to rest on. The program's own tests call AssertTerminalEvent on an observer that has completed and on one that has failed with "bad", and it accepts both; a sequence that is still open makes it throw. A test that means to say the sequence succeeded therefore has to add its own count of OnCompletedEvents and its own check that OnErrorEvents is empty, and one that forgets will pass on a failed sequence.

Take an observer that receives 1 and 2 and then an error with the message "bad". Today AssertTerminalEvent returns quietly, and the mistake surfaces only if the test also looks at the lists. With AssertCompleted, the completion count is 0 and the error count is 1, so the condition holds and it throws. If the error is a plain Java.Lang.Exception, the message reads "Expected one completion and no error, but received 2 item(s) [1, 2], 0 completion(s), 1 error(s) [Java.Lang.Exception: bad]". That tells the reader what went wrong without a debugger.

If the same two items are followed by a completion instead, the counts are 1 and 0, and AssertCompleted returns. AssertError on that observer throws, because there is no error to return and there is a completion. On the failing observer AssertError returns the throwable whose Message is "bad", so the usual follow-up check on the message can hang directly off the call.

I do not want to change AssertTerminalEvent itself. It is a bound member with a Java signature, subclasses can override it, and callers rightly use it for both endings. Making it stricter would break the failed case, and giving it a parameter would no longer match the method it forwards to. I only put a comment above it that states what it accepts and points to the stricter checks.

Binding further methods through the JNI lookup table is the other route the surrounding code suggests. A lookup needs a Java method with exactly that name and signature, and I have no ground for assuming the Java class offers these. The information is already available through the getters, so the new checks are plain managed methods. They carry no Register attribute and need no callback or cached delegate.

Keeping state in the managed OnCompleted and OnError is tempting too, but it would be wrong. A plain TestObserver is a wrapper around a Java object, and the class is marked so that no Java-side wrapper is generated for it, so calls made from Java on such an instance probably never pass through the managed overrides. Flags set there would stay unset while the Java lists fill up. Reading the lists gives the right answer for plain instances and for subclasses.

Because the getters are virtual, a subclass that overrides OnErrorEvents is judged by what its override returns. I think that is the right outcome: the assertion and the property can never disagree. The assertions themselves are not virtual, since there is no Java caller to route to them.

I keep the conditions exact rather than lenient. AssertCompleted wants exactly one completion and zero errors, AssertError wants exactly one error and zero completions, and AssertNoTerminalEvent wants zero of both. A source that completes twice, or completes after failing, breaks the observer contract, and a check for "at least one" would hide that. An observer that has received nothing at all fails the first two and passes the third.

The generic AssertError builds on the plain one, so a missing error still reports the missing error rather than a type mismatch. When there is an error of another type, the message names the expected type and the description names the actual one. The match is on the managed type. A Java exception class without a managed binding probably arrives as its closest bound base class, so asking for that base is what works, and the comment says so.

Null needs some care. OnError accepts a null argument and passes it on as a Java null, so the error list may hold a null entry. The plain AssertError counts it as an error and returns null; the generic form rejects it, since null is not an instance of anything. Items can be null as well: the program's tests compare OnNextEvents against an expected list holding "5" and null. The description writes the word null for both, because appending a null to a StringBuilder would leave an empty gap.

For the failure type I use Java.Lang.AssertionError. Callers already treat a failed assertion here as a Java.Lang.Throwable, and a managed exception from another family would slip past the same handler. The text goes in as a Java.Lang.String, which fits the constructor taking an object as its detail message. The description is built only on failure, so a passing check costs no more than reading two lists.

The description is bounded. A sequence may deliver thousands of items, and each one read from the list probably crosses into Java, so I show only the last ten, preceded by an ellipsis when some are left out. The tail is the useful part when the question is how a sequence ended, and the full count is always there. With twelve items from 1 to 12, the text starts "12 item(s) [..., 3, 4" and runs to 12. Errors are not cut, as more than one is already abnormal. Neither the checks nor the description wait for anything: a source on another thread has to be finished before the call, just as with the present assertions.

Tests should pin down all three outcomes against each assertion: completed, failed and still open. Beyond that matrix I want the returned error's message checked, the generic form tried with a matching and a non-matching type, a null item in a failure message, and the limit at ten and eleven items, where only the second shows the ellipsis. The header comment also needs mending, because it says that every member forwards to Java and has a callback, which will hold only for the bound ones.

@@ -1,15 +1,20 @@
 /*
- * Wraps the Java class rx/observers/TestObserver as a managed RX.IObserver whose members all
+ * Wraps the Java class rx/observers/TestObserver as a managed RX.IObserver. Its bound members all
  * forward to the Java object bound in a constructor. The two constructors create that object
  * either empty or around a delegate observer. The Events, OnCompletedEvents, OnErrorEvents and
  * OnNextEvents getters return JavaList views over the java.util.List that each Java getter
  * returns. AssertReceivedOnNext converts a managed list to a Java list before passing it, while
- * AssertTerminalEvent and the three observer methods forward unchanged. Each member also has a
- * static n_ callback, reached through a cached delegate, that routes Java calls to the managed
+ * AssertTerminalEvent and the three observer methods forward unchanged. Each bound member also has
+ * a static n_ callback, reached through a cached delegate, that routes Java calls to the managed
  * virtual member so subclass overrides take effect.
+ *
+ * AssertCompleted, AssertError and AssertNoTerminalEvent are managed only, with no Java method
+ * behind them. They check how the sequence ended from the lists above, and throw a Java
+ * AssertionError whose message describes what was received.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -137,6 +142,15 @@
 			}
 		}
 
+		// Passes only when the sequence ended by completing: exactly one completion and no error.
+		// It reads the virtual getters, so a subclass that overrides them is checked against what
+		// its own getters return.
+		public void AssertCompleted ()
+		{
+			if (OnCompletedEvents.Count != 1 || OnErrorEvents.Count != 0)
+				throw CreateEndingError ("Expected one completion and no error");
+		}
+
 		static Delegate GetGetOnErrorEventsHandler ()
 		{
 			if (cb_getOnErrorEvents == null)
@@ -156,6 +170,28 @@
 				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getOnErrorEvents.()Ljava/util/List;", this, null);
 				return JavaList<Java.Lang.Throwable>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		// Passes only when the sequence ended by failing: exactly one error and no completion.
+		// Returns that error so the caller can go on to check it; a null entry in the list counts
+		// as an error and is returned as null.
+		public Java.Lang.Throwable AssertError ()
+		{
+			var errors = OnErrorEvents;
+			if (errors.Count != 1 || OnCompletedEvents.Count != 0)
+				throw CreateEndingError ("Expected one error and no completion");
+			return errors [0];
+		}
+
+		// Like AssertError, but the error must also be a TThrowable, which a null never is. The
+		// match is on the managed type, so for a Java class without a managed binding ask for its
+		// nearest bound base class.
+		public TThrowable AssertError<TThrowable> () where TThrowable : Java.Lang.Throwable
+		{
+			var error = AssertError () as TThrowable;
+			if (error == null)
+				throw CreateEndingError ("Expected an error of type " + typeof (TThrowable).FullName);
+			return error;
 		}
 
 		static Delegate GetGetOnNextEventsHandler ()
@@ -225,11 +261,21 @@
 			__this.AssertTerminalEvent ();
 		}
 
+		// Accepts a completion and an error alike; use AssertCompleted or AssertError when the
+		// test depends on which of the two ended the sequence.
 		[Register ("assertTerminalEvent", "()V", "GetAssertTerminalEventHandler")]
 		public virtual unsafe void AssertTerminalEvent ()
 		{
 			// Takes no arguments, so null is passed in place of an argument array.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("assertTerminalEvent.()V", this, null);
+		}
+
+		// Passes only while the sequence is still open: no completion and no error so far. It does
+		// not wait, so it says nothing about events that arrive after the call.
+		public void AssertNoTerminalEvent ()
+		{
+			if (OnCompletedEvents.Count != 0 || OnErrorEvents.Count != 0)
+				throw CreateEndingError ("Expected no completion and no error");
 		}
 
 		static Delegate GetOnCompletedHandler ()
@@ -305,5 +351,57 @@
 				GC.KeepAlive (t);
 			}
 		}
+
+		// Upper limit on the items quoted in a failure message, so that a long sequence does not
+		// flood the test output.
+		const int MaxDescribedItems = 10;
+
+		// A Java AssertionError, so that code catching Java.Lang.Throwable around the Java
+		// assertions catches the managed ones too.
+		Java.Lang.AssertionError CreateEndingError (string expectation)
+		{
+			var message = expectation + ", but received " + DescribeEvents ();
+			return new Java.Lang.AssertionError (new Java.Lang.String (message));
+		}
+
+		// Lists the last items, the number of completions and every error. The tail of the items
+		// is kept because it is what came just before the ending in question.
+		string DescribeEvents ()
+		{
+			var items = OnNextEvents;
+			int itemCount = items.Count;
+			int first = Math.Max (0, itemCount - MaxDescribedItems);
+			var text = new StringBuilder ();
+
+			text.Append (itemCount).Append (" item(s) [");
+			if (first > 0)
+				text.Append ("..., ");
+			for (int i = first; i < itemCount; i++) {
+				if (i > first)
+					text.Append (", ");
+				// Appending a null would add nothing, so it is spelled out.
+				text.Append (items [i] ?? "null");
+			}
+
+			text.Append ("], ").Append (OnCompletedEvents.Count).Append (" completion(s), ");
+
+			var errors = OnErrorEvents;
+			int errorCount = errors.Count;
+			text.Append (errorCount).Append (" error(s) [");
+			for (int i = 0; i < errorCount; i++) {
+				if (i > 0)
+					text.Append (", ");
+				text.Append (DescribeError (errors [i]));
+			}
+			return text.Append ("]").ToString ();
+		}
+
+		// Type and message only; ToString on a throwable may bring its whole stack trace along.
+		static string DescribeError (Java.Lang.Throwable error)
+		{
+			if (error == null)
+				return "null";
+			return error.GetType ().FullName + ": " + error.Message;
+		}
 	}
 }
